Castles can only be built from 9, 12 or 15 rocks. A challenge that asks for any other count gets a castle with no rocks in it, so there is no small target for easy rounds and no large one for hard rounds. Please support 6 and 18 rocks as well. Six should give a low castle with a single full-size row, and eighteen a wide one, five rocks across and three rows high. Both should carry the usual three half-size rocks on top, the outer two flush with the side walls. The existing castles, and the empty result for other counts, must stay as they are.

Build spawns a Castle under the ground and then switches on boxCount. The switch knows 9, 12 and 15 only, and the header comment says outright that any other count leaves the castle empty. The spawn happens before the switch, so a caller asking for 6 or 18 does get a Castle object, just one without a single rock in it. Nothing signals that the count was not understood.

This matters because the count comes from data. UnitManager calls CastleBuilder.Build(challenge.BoxCount, x), so whoever sets up a challenge chooses the number, and the range of castle sizes is effectively the range of difficulty on offer. Three sizes, each three rocks apart, is a narrow spread. The natural next steps are one size below and one above, which are 6 and 18. Whether any challenge already uses those counts still has to be checked; if one does, it goes from an empty castle to a real one, which is the point of the work.

The header comment gives the recipe every layout follows: level a base through PrepareCastleBase, put down full-size rocks in rows, finish with three half-size rocks. Both new counts fit it without bending anything. Six is one row of three plus the three on top. Eighteen is fifteen full-size rocks plus the three on top, and fifteen divides into either five rows of three or three rows of five.

For 18 I choose three rows of five. Five rows of three on a base at height 100 would put the full rows at 109, 129, 149, 169 and 189 and the top at 204, a thin tower only three rocks wide. Three rows of five end at 149 with the top at 164, and the castle grows sideways instead. That reads more like a large castle, and it is probably the steadier shape once rocks start to be knocked about, although how CastleRock behaves after being placed is something I infer and do not rely on.

I also consider replacing the switch with a general routine that works out rows and columns for any count. It looks tidy, but it would give rocks to counts that today leave the castle empty, and it would have to reproduce the existing layouts exactly to avoid shifting them. A count like 7 has no obvious shape either. Two more explicit layouts, each with its own case, keep the dispatch to Build9 and its neighbours untouched and match the way the class is already organised. Rounding an unknown count to the nearest supported one is out for the same reason: it changes results nobody asked to change.

The horizontal arithmetic follows the percentage convention described at the top of Build9, where a width of 1000 and position 30 centre the castle at x 300. Build6 puts its full-size rocks at x-20, x and x+20, so the base it asks for is 3*H, which is 60. Build18 needs centres at x-40, x-20, x, x+20 and x+40. Each rock is 20 wide, so the wall runs from x-50 to x+50 and the base has to be 5*H, or 100. A narrower base would leave the outer columns over ground that was never levelled.

The top row needs some care on the wide castle. A half-size rock is 10 wide, so on a three-column wall an offset of W+W4, which is 25, puts its outer face at 30, exactly in line with the wall. Reusing 25 on five columns would huddle all three small rocks near the middle. I use 2*W+W4, which is 45, so the outer pair spans 40 to 50 on each side and stays flush with the edge.

Take a ground width of 1000, position 30 and a levelled base at height 100. With boxCount 6, the present switch matches nothing and the castle holds zero rocks. Afterwards there are full-size rocks at x 280, 300 and 320 at height 109, and half-size ones at 275, 300 and 325 at height 124. With boxCount 18, also empty now, there are five rocks from x 260 to 340 at each of 109, 129 and 149, and half-size rocks at 255, 300 and 345 at height 164.

The edge case I want to keep an eye on is a wide castle near the border of the ground. At position 2 on a width of 1000, x is 20 and the 100-wide base starts at -30. How Ground treats an out-of-range base has to be checked there; I leave it alone, since clamping the position would be a separate decision about where castles may stand. The header comment also needs updating, because its list of counts becomes false and a six-rock castle has only one row to speak of.

A test should pin the number of rocks for 6 and 18, and the positions and scales from the example above, particularly the outer half-size rocks at 45 from the centre, since that offset is easy to get wrong by copying. It should also check that 9, 12 and 15 still reach their own layouts, and that a count such as 7 still spawns a Castle with nothing in it. The signature of Build stays the same, so the call in UnitManager compiles unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a castle of rocks on the ground. Build spawns a Castle and hands off to a layout for 9,
- * 12 or 15 rocks; any other count leaves the castle empty. Each layout levels a base through
- * PrepareCastleBase, stacks rows of full-size rocks and tops them with three half-size ones.
+ * Builds a castle of rocks on the ground. Build spawns a Castle and hands off to a layout for 6,
+ * 9, 12, 15 or 18 rocks; any other count leaves the castle empty. Each layout levels a base
+ * through PrepareCastleBase, lays one to three rows of full-size rocks and tops them with three
+ * half-size ones.
  * PutRock spawns every rock under the static Castle and registers it there, so Build must run
  * first, and PutRock uses whichever Castle the last Build stored.
  */
@@ -34,6 +35,10 @@
         public static void Build(int boxCount, int position) {
             Castle = ObjectPool.Instance.Spawn<Castle>("Castle", Ground.Instance.transform);
             switch (boxCount) {
+                case 6 : {
+                    Build6(position);
+                    break;
+                }
                 case 9 : {
                     Build9(position);
                     break;
@@ -44,6 +49,10 @@
                 }
                 case 15 : {
                     Build15(position);
+                    break;
+                }
+                case 18 : {
+                    Build18(position);
                     break;
                 }
             }
@@ -60,6 +69,21 @@
             return h;
         }
 
+
+        private static void Build6(int position) {
+            int x = (int)(Ground.Instance.Width * position / 100f);
+            int h = PrepareCastleBase(x,3*H);
+            // For a base at height 100, the only full row sits at 109 and the half-size top row
+            // at 124.
+            h += H2-1;
+            PutRock(x,h);                //0
+            PutRock(x+W,h);              //2
+            PutRock(x-W,h);              //1
+            h += H-H4;
+            PutRock(x,h,1.0f/2f);
+            PutRock(x+W+W4,h,1.0f/2f);
+            PutRock(x-W-W4,h,1.0f/2f);
+        }
 
         private static void Build9(int position) {
             // position is a percentage of the ground width: with Width 1000 and position 30, the
@@ -133,6 +157,37 @@
         }
 
 
+        private static void Build18(int position) {
+            int x = (int)(Ground.Instance.Width * position / 100f);
+            int h = PrepareCastleBase(x,5*H);
+            // With five columns the centres sit at x-40, x-20, x, x+20 and x+40, which is why the
+            // base is widened to 100.
+            h += H2-1;
+            PutRock(x-2*W,h);      //0
+            PutRock(x-W,h);        //1
+            PutRock(x,h);          //2
+            PutRock(x+W,h);        //3
+            PutRock(x+2*W,h);      //4
+            h += H;
+            PutRock(x-2*W,h);      //5
+            PutRock(x-W,h);        //6
+            PutRock(x,h);          //7
+            PutRock(x+W,h);        //8
+            PutRock(x+2*W,h);      //9
+            h += H;
+            PutRock(x-2*W,h);      //10
+            PutRock(x-W,h);        //11
+            PutRock(x,h);          //12
+            PutRock(x+W,h);        //13
+            PutRock(x+2*W,h);      //14
+            h += H-H4;
+            // The half-size side rocks sit 45 (2*W+W4) to each side of the centre one, flush with
+            // the outer walls.
+            PutRock(x,h,1.0f/2f);
+            PutRock(x+2*W+W4,h,1.0f/2f);
+            PutRock(x-2*W-W4,h,1.0f/2f);
+        }
+
         private static void PutRock(int x, int y, float scale=1f) {
             CastleRock rock = ObjectPool.Instance.Spawn<CastleRock>("CastleRock", Castle.transform);
             rock.Put(x, y, scale);
